PDFs produced with a render scale or by supersampling come out poorer than plain A4 ones. After the converter's pages are redrawn at A4 size, the document has no title, so viewers and browser tabs fall back to something else. Every web link that was clickable in the HTML is now just ink. The final file should carry the title the caller passed in, and its external links should work over the same text as before the resize. Links to local files on the rendering machine should stay out. Plain A4 output, page sizes and page counts must not change.

The fault sits in the step that brings an enlarged or reduced render back to A4. ScalePagesToA4 receives only the converter's bytes and the landscape flag. It opens those bytes as an XPdfForm, creates an empty PdfDocument and draws each source page onto a new page with DrawImage. Whatever is part of the page's drawing survives that. Whatever the source PDF keeps beside the drawing does not.

Two things a reader cares about live beside the drawing. The first is the document title, which belongs to the document information and not to any page. The new PdfDocument starts without one and nothing in the method sets it. The method could not set it anyway, because neither GetPDFA4Supersampled nor RenderA4 passes a title along.

The second is links. In a PDF a clickable link is an annotation: a rectangle on the page plus an action to run. The text under it is ordinary page content, so after the redraw the words still look like a link while the annotation is gone. The converter probably writes such annotations for anchors with an external address. The plain branch of RenderA4 returns its bytes as produced, so it has neither problem.

That makes the loss depend on a rendering choice that should only affect sharpness and layout. The municipal invoice print goes through the supersampled route, and the NFModelo62 print passes a render scale, so both kinds of output matter in real use. Whether each of those templates contains anchors today still has to be checked, but the title is lost regardless.

The title is the simple half. I pass the caller's title into ScalePagesToA4 and store it in output.Info.Title before any page is added. I use the string the caller supplied and not one recovered from the intermediate PDF. The intermediate file is thrown away, and its title may already have been altered for the converter's sake. Reading it back would only carry that alteration forward.

For links I considered avoiding the redraw altogether, importing the source pages and changing their size. That would keep annotations, but the content would then need its own scaling and the rectangles would still have to be recalculated. It would also replace the drawing path that determines how these documents look now. Keeping DrawImage as it is and putting the links back on top is the smaller risk.

So ReadWebLinks opens the rendered bytes once with PdfReader in import mode and returns one list of links per page, in page order. Each link's area is stored as fractions of its page's MediaBox, measured from the lower left corner. DrawImage stretches the source page over the whole target page, so the same fraction of the target is where the text lands. AddWebLinks then only multiplies by the new width and height. It needs to know nothing about the scale, or whether the source was larger or smaller than A4.

Take a portrait render at scale 2, with a MediaBox of 298 by 421 points and a link rectangle of 30, 40, 130, 60. Under the present lines the output page is 595 by 842 points, the text is drawn at its new size, and the page holds no annotation at all. With the new lines the link begins at about 59.90 points from the left and 80 from the bottom, and measures about 199.66 by 40. That is the area the enlarged text occupies. If the caller's title is "NotaFatura", the file's title is unset today and becomes "NotaFatura".

The horizontal and vertical factors are computed separately on purpose. In that example they are 595/298 and 842/421, which are close but not equal, because the page dimensions are rounded. A single factor would let links drift slightly from their text towards one edge. Landscape needs no special case, since the target page already has its width and height swapped when the links are placed.

Not every annotation should be carried over. I accept only link annotations whose action is a URI with an absolute address. Jumps inside the document refer to destinations in the discarded file, so they would need a separate mapping, and they stay as they are now: not clickable. An anchor with a relative address may well be resolved by the converter against its own local input, which would give a file address. Such a link is useless to anyone who receives the PDF, so those are skipped too.

There are a few details in reading the rectangle. PDF allows its two corners in any order, so I take the minimum and the absolute difference instead of trusting the first pair to be the lower left. An area without width or height cannot be clicked and is skipped. A page without annotations still contributes an empty list, because the redraw loop looks links up by page index and the lists have to stay aligned with the pages.

When links are written I set the border style to zero width explicitly. A viewer is allowed to frame a link area when no width is given, and a thin box around an address on an invoice would be a visible change nobody wants. The links are added after the XGraphics for the page is disposed, so drawing and annotation work do not overlap.

The cost is that the rendered bytes are parsed a second time, once as an XPdfForm and once through PdfReader. I accept that: the redraw is already the path chosen for quality over speed, and the reading document is closed before the output document is created. Signatures that callers use do not change, since ScalePagesToA4 is private. A caller will notice only the title and the working links, on scaled and supersampled output.

A test should render a small page with one external anchor through GetPDF with a render scale of 2 and through GetPDFA4Supersampled, then reopen each result. It should find the given title, one link annotation with the expected address, and a rectangle inside the A4 page at the same relative position as in the reduced or enlarged render. A second case with a relative anchor should yield no link. A two-page document with a link only on the second page would pin the alignment of lists and pages, and the page count should match the one obtained today.

@@ -5,7 +5,8 @@
  * block's PDF is saved to disk, and finally every page is imported into one document whose bytes
  * are returned; the work folder is deleted afterwards. The GetPDF overloads and the A4 helpers all
  * end in RenderA4. RenderA4 produces either a plain A4 page or a page shrunk by a render scale.
- * Scaled and supersampled renders are redrawn onto A4-sized pages by ScalePagesToA4.
+ * Scaled and supersampled renders are redrawn onto A4-sized pages by ScalePagesToA4, which also
+ * restores the document title and the web links, since a redrawn page carries neither.
  */
 using OpenHtmlToPdf;
 using PdfSharp.Drawing;
@@ -359,7 +360,10 @@
 
             // Portrait is always used because width and height are already swapped for landscape;
             // ScalePagesToA4 then shrinks each page back to A4.
-            return ScalePagesToA4(builder.Portrait().Comressed().Content().ToArray(), landscape);
+            return ScalePagesToA4(
+                builder.Portrait().Comressed().Content().ToArray(),
+                title,
+                landscape);
         }
 
         public static byte[] GetPDF(
@@ -527,22 +531,25 @@
 
             var rendered = builder.Comressed().Content().ToArray();
             // Scaled renders are redrawn at full A4 size; plain renders are returned as produced.
-            return useRenderScale ? ScalePagesToA4(rendered, landscape) : rendered;
+            return useRenderScale ? ScalePagesToA4(rendered, title, landscape) : rendered;
         }
 
         /// <summary>
         /// Redraws every page of the given PDF onto a new A4 page, 595 by 842 points, or the
         /// reverse for landscape. Each source page is stretched to fill the whole page, so its
         /// proportions are kept only when the source page is A4 scaled evenly in both dimensions,
-        /// as both callers produce.
-        /// </summary>
-        private static byte[] ScalePagesToA4(byte[] pdf, bool landscape)
-        {
+        /// as both callers produce. Drawing a page copies only its content, so the title and the
+        /// web links are written to the new document separately.
+        /// </summary>
+        private static byte[] ScalePagesToA4(byte[] pdf, string title, bool landscape)
+        {
+            var links = ReadWebLinks(pdf);
             using (var input = new MemoryStream(pdf))
             {
                 var rendered = XPdfForm.FromStream(input);
                 using (var output = new PdfDocument())
                 {
+                    output.Info.Title = title;
                     var pageCount = rendered.PageCount;
                     for (var index = 0; index < pageCount; index++)
                     {
@@ -556,6 +563,7 @@
                             // XPdfForm.PdfPage é 1-based, mas PageIndex já usa base zero.
                             graphics.DrawImage(rendered, 0, 0, page.Width.Point, page.Height.Point);
                         }
+                        AddWebLinks(page, links[index]);
                     }
                     using (var outputStream = new MemoryStream())
                     {
@@ -567,5 +575,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the web links of each page, in page order. A page without links still gets an
+        /// empty list, so the result can be indexed by page.
+        /// </summary>
+        private static List<List<RenderedLink>> ReadWebLinks(byte[] pdf)
+        {
+            var pages = new List<List<RenderedLink>>();
+            using (var stream = new MemoryStream(pdf))
+            using (var document = PdfReader.Open(stream, PdfDocumentOpenMode.Import))
+            {
+                foreach (var page in document.Pages)
+                {
+                    var links = new List<RenderedLink>();
+                    pages.Add(links);
+
+                    var annotations = page.Elements.GetArray("/Annots");
+                    if (annotations == null) continue;
+
+                    for (var index = 0; index < annotations.Elements.Count; index++)
+                    {
+                        var link = ReadWebLink(
+                            annotations.Elements.GetDictionary(index),
+                            page.MediaBox);
+                        if (link != null) links.Add(link);
+                    }
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns null for anything other than a link to an absolute, non-file address with a
+        /// clickable area. Jumps inside the document have no URI action and are left out.
+        /// </summary>
+        private static RenderedLink ReadWebLink(PdfDictionary annotation, PdfRectangle box)
+        {
+            if (annotation == null || annotation.Elements.GetName("/Subtype") != "/Link") return null;
+
+            var action = annotation.Elements.GetDictionary("/A");
+            if (action == null || action.Elements.GetName("/S") != "/URI") return null;
+
+            // A relative href may be resolved against the converter's local input; such a file
+            // address means nothing to whoever receives the PDF.
+            var address = action.Elements.GetString("/URI");
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var target) || target.IsFile) return null;
+
+            var area = annotation.Elements.GetArray("/Rect");
+            if (area == null || area.Elements.Count != 4) return null;
+
+            // The two corners of a PDF rectangle may come in any order.
+            var x1 = area.Elements.GetReal(0);
+            var y1 = area.Elements.GetReal(1);
+            var x2 = area.Elements.GetReal(2);
+            var y2 = area.Elements.GetReal(3);
+            if (x1 == x2 || y1 == y2) return null;
+
+            return new RenderedLink
+            {
+                Address = address,
+                Left = (Math.Min(x1, x2) - box.X1) / box.Width,
+                Bottom = (Math.Min(y1, y2) - box.Y1) / box.Height,
+                Width = Math.Abs(x2 - x1) / box.Width,
+                Height = Math.Abs(y2 - y1) / box.Height
+            };
+        }
+
+        /// <summary>
+        /// Places the links over the redrawn content. Both use the whole page, so the fractions
+        /// only have to be multiplied by the new page size.
+        /// </summary>
+        private static void AddWebLinks(PdfPage page, List<RenderedLink> links)
+        {
+            var width = page.Width.Point;
+            var height = page.Height.Point;
+            foreach (var link in links)
+            {
+                var area = new XRect(
+                    link.Left * width,
+                    link.Bottom * height,
+                    link.Width * width,
+                    link.Height * height);
+                var annotation = page.AddWebLink(new PdfRectangle(area), link.Address);
+                // An explicit zero width keeps viewers from framing the link.
+                annotation.Elements["/BS"] = new PdfLiteral("<</Type/Border/W 0>>");
+            }
+        }
+
+        /// <summary>
+        /// A web link of a rendered page. Its area is held as fractions of that page, measured
+        /// from the lower left corner, so it does not depend on the page size.
+        /// </summary>
+        private sealed class RenderedLink
+        {
+            public string Address { get; set; }
+            public double Left { get; set; }
+            public double Bottom { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+        }
     }
 }
